SoVertexFlagElement hands out its marked and unmarked arrays only as whole native arrays. Code that wants to know whether one vertex is marked has to wrap the array and walk it itself, and code that needs an answer for every vertex of a shape has to do that repeatedly or build its own table.

Please let the element answer directly: `IsMarked(int vertex)` and `IsUnmarked(int vertex)` for one vertex, and `GetMarkedMask(int firstVertex, int numVertices)` and `GetUnmarkedMask(int firstVertex, int numVertices)` for a run of vertices, returning `bool[]`. A negative `numVertices` should raise `ArgumentOutOfRangeException`. The existing getters must keep returning what they do now.

The element has two int arrays on the native side, and the managed class gives access to them in only one shape. GetMarked and GetUnmarked each fetch an int pointer, ask for the matching count, and wrap the two in an SbNativeArray<int>. GetNumMarked and GetNumUnmarked return the counts alone. Nothing in these members answers a question about a particular vertex, although that is what a flag element is naturally asked.

The consequence falls on the caller. To find out whether vertex 7 is marked, it has to call GetMarked, receive a wrapper over native memory, and loop over it comparing values. For a shape with many vertices the obvious version of that code repeats the loop once per vertex, so the work grows as the number of vertices times the number of marked entries. A careful caller builds a lookup table instead, but then every careful caller writes the same table.

I want two levels of question. IsMarked and IsUnmarked take one vertex and return a bool. GetMarkedMask and GetUnmarkedMask take a first vertex and a number of vertices and return one bool per vertex in that span. The second pair is not just a convenience over the first: it fills the whole table in a single pass over the native array, so its cost is the span plus the array length rather than their product.

Take a marked array holding 4, 7 and 9. Today the element offers a count of 3 and a wrapper over those three ints, and the comparison is left to whoever holds the wrapper. With the new members, IsMarked(7) returns true and IsMarked(5) returns false. GetMarkedMask(6, 4) covers vertices 6, 7, 8 and 9 and returns false, true, false, true. The entry 4 lies at offset -2 from the first vertex and is skipped.

I considered building the queries on top of GetMarked and GetUnmarked. That would create an SbNativeArray<int> for every single-vertex question only to throw it away, and it would rely on how that type indexes and releases its memory, which I would have to check first. Reading the int pointer directly is simpler, and the pointer and count calls are the same ones the getters already use.

A binary search would be faster than a linear scan for a long array, but only if the native side keeps its entries sorted. Nothing in the getters says that it does, and a wrong assumption there would give silently wrong answers. So the scan compares every entry until it finds a match, and the comment at the top of the class states that no order is assumed. The mask is also independent of order, and a duplicate entry merely sets the same slot twice.

The meaning of the ints is an inference. The class talks about vertex flags and the arrays are ints named marked and unmarked, so the entries are probably vertex indices, and I state that reading in the class comment. The scan itself compares plain values. If the native element turned out to store something else, the new queries would be the wrong abstraction, so this is worth confirming against the native declaration.

I also do not define IsUnmarked as the negation of IsMarked. There are two separate arrays with two separate counts, and a vertex may well occur in neither. Answering each question from its own array keeps that case visible: with 4 in the marked array and 5 in the unmarked one, vertex 6 gives false for both. Whether a vertex can be in both arrays is a matter for the native side, and the queries would report that faithfully too.

The mask arithmetic needs care at the ends of the int range. The offset of an entry is the entry minus the first vertex, and in int arithmetic that can wrap. With an entry of int.MinValue and a first vertex of int.MaxValue, the wrapped difference is 1, which would mark the second slot of a mask of length two or more. Computing the difference as a long gives a large negative number, which the lower bound rejects. Entries past the end are rejected by comparing with numVertices.

A zero span is legitimate and gives an empty array, which suits a shape with no vertices. A negative one is a caller mistake, and allocating an array with it would fail with an exception that says nothing about the argument. I throw ArgumentOutOfRangeException naming numVertices instead. For the native array itself, a count of zero means the loop body never runs, so the pointer is not dereferenced and it does not matter what the native call returns in that case.

Lifetime is the other thing to get right. The existing getters call GC.KeepAlive(this) after their last use of the native pointer, so the managed object cannot be collected while native memory is being read. The new queries read that memory in a loop, so the call has to come after the scan and not merely after the pointer has been fetched. The results are a bool or a managed bool array, so unlike the wrapper from GetMarked they hold no reference into native memory once the method returns.

All four existing instance getters repeat the same steps to turn UnmanagedHandle into a typed pointer, and the four new queries would bring that to eight copies. I move the conversion into one private method, GetNativeElement, and have both old and new members use it. It is marked SecurityCritical because it returns a raw pointer, and its callers are SecuritySafeCritical. The getters still make the same native calls with the same pointer and still keep the instance alive afterwards, so their results do not change. The class comment says instance methods read through UnmanagedHandle, so it has to name the new route instead.

The two scanning loops become private static methods that take the pointer and count, so the marked and unmarked variants differ only in which native calls supply them. That makes it hard for one pair to drift from the other. None of the new instance members needs the classInitialized check, for the reason the class comment already gives: an instance exists only after a constructor has passed it.

A test should pin the link between the new answers and the existing arrays. For an element with known contents, IsMarked should be true for every value found through GetMarked and false for a value in neither array, with the same for the unmarked side. The mask should agree with the single-vertex answer across a span that starts after the first entry and stops before the last one, so that both bounds are exercised. A zero span should give an empty array and -1 should give the argument exception. An element with empty arrays should answer false everywhere, and the four existing getters should return the same counts and contents as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native element holding two int arrays, marked and unmarked, and exposes each as an
- * SbNativeArray<int> over the native pointer, sized by a separate count call. The instance methods
- * read the native element through UnmanagedHandle and skip the classInitialized check. An instance
+ * SbNativeArray<int> over the native pointer, sized by a separate count call. IsMarked, IsUnmarked
+ * and the two mask methods scan those arrays in place and treat each int as a vertex index; the
+ * arrays are not assumed to be sorted. The instance methods read the native element through
+ * GetNativeElement and skip the classInitialized check. An instance
  * can only exist after a constructor that already passed that check. GetInstance looks up the
  * element for a state and returns null when the native side has none. ReInit and GetDefault work
  * on a state or on the class, without an instance.
@@ -35,6 +37,16 @@
             Module1.crvx();
         }
 
+        /// <summary>
+        /// The native element behind this instance. Callers must keep this instance alive until they
+        /// are done with the pointer and with anything read through it.
+        /// </summary>
+        [SecurityCritical]
+        private unsafe global::SoVertexFlagElement* GetNativeElement()
+        {
+            return (global::SoVertexFlagElement*) base.UnmanagedHandle.ToPointer();
+        }
+
         [SecuritySafeCritical]
         protected internal unsafe SoVertexFlagElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.ALLOC)
         {
@@ -61,9 +73,7 @@
         [SecuritySafeCritical]
         public unsafe SbNativeArray<int> GetMarked()
         {
-            IntPtr ptr;
-            ptr = base.UnmanagedHandle;
-            int* numPtr = Module1.ddpi((global::SoVertexFlagElement*) ptr.ToPointer());
+            int* numPtr = Module1.ddpi(this.GetNativeElement());
             SbNativeArray<int> array = SbNativeArrayFactory<int>.CreateInstance((IntPtr) numPtr, (long) this.GetNumMarked(), false);
             GC.KeepAlive(this);
             return array;
@@ -72,9 +82,7 @@
         [SecuritySafeCritical]
         public unsafe int GetNumUnmarked()
         {
-            IntPtr ptr;
-            ptr = base.UnmanagedHandle;
-            int num = Module1.ddph((global::SoVertexFlagElement*) ptr.ToPointer());
+            int num = Module1.ddph(this.GetNativeElement());
             GC.KeepAlive(this);
             return num;
         }
@@ -82,12 +90,35 @@
         [SecuritySafeCritical]
         public unsafe SbNativeArray<int> GetUnmarked()
         {
-            IntPtr ptr;
-            ptr = base.UnmanagedHandle;
-            int* numPtr = Module1.ddpj((global::SoVertexFlagElement*) ptr.ToPointer());
+            int* numPtr = Module1.ddpj(this.GetNativeElement());
             SbNativeArray<int> array = SbNativeArrayFactory<int>.CreateInstance((IntPtr) numPtr, (long) this.GetNumUnmarked(), false);
             GC.KeepAlive(this);
             return array;
+        }
+
+        /// <summary>
+        /// Tells whether vertex occurs in the marked array.
+        /// </summary>
+        [SecuritySafeCritical]
+        public unsafe bool IsMarked(int vertex)
+        {
+            global::SoVertexFlagElement* element = this.GetNativeElement();
+            bool found = Contains(Module1.ddpi(element), Module1.ddpg(element), vertex);
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether vertex occurs in the unmarked array. A vertex can be in neither array, so
+        /// this is not the negation of IsMarked.
+        /// </summary>
+        [SecuritySafeCritical]
+        public unsafe bool IsUnmarked(int vertex)
+        {
+            global::SoVertexFlagElement* element = this.GetNativeElement();
+            bool found = Contains(Module1.ddpj(element), Module1.ddph(element), vertex);
+            GC.KeepAlive(this);
+            return found;
         }
 
         static SoVertexFlagElement()
@@ -101,9 +132,7 @@
         [SecuritySafeCritical]
         public unsafe int GetNumMarked()
         {
-            IntPtr ptr;
-            ptr = base.UnmanagedHandle;
-            int num = Module1.ddpg((global::SoVertexFlagElement*) ptr.ToPointer());
+            int num = Module1.ddpg(this.GetNativeElement());
             GC.KeepAlive(this);
             return num;
         }
@@ -116,6 +145,31 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             return Module1.ddpe();
+        }
+
+        /// <summary>
+        /// Returns one bool for each of the numVertices vertices from firstVertex on, true where the
+        /// vertex occurs in the marked array. Entries outside that span are ignored.
+        /// </summary>
+        [SecuritySafeCritical]
+        public unsafe bool[] GetMarkedMask(int firstVertex, int numVertices)
+        {
+            global::SoVertexFlagElement* element = this.GetNativeElement();
+            bool[] mask = BuildMask(Module1.ddpi(element), Module1.ddpg(element), firstVertex, numVertices);
+            GC.KeepAlive(this);
+            return mask;
+        }
+
+        /// <summary>
+        /// Same as GetMarkedMask, for the unmarked array.
+        /// </summary>
+        [SecuritySafeCritical]
+        public unsafe bool[] GetUnmarkedMask(int firstVertex, int numVertices)
+        {
+            global::SoVertexFlagElement* element = this.GetNativeElement();
+            bool[] mask = BuildMask(Module1.ddpj(element), Module1.ddph(element), firstVertex, numVertices);
+            GC.KeepAlive(this);
+            return mask;
         }
 
         [SecuritySafeCritical]
@@ -166,5 +220,38 @@
             GC.KeepAlive(name_24881);
             GC.KeepAlive(name_24882);
         }
+
+        [SecurityCritical]
+        private static unsafe bool Contains(int* values, int count, int vertex)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == vertex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [SecurityCritical]
+        private static unsafe bool[] BuildMask(int* values, int count, int firstVertex, int numVertices)
+        {
+            if (numVertices < 0)
+            {
+                throw new ArgumentOutOfRangeException("numVertices");
+            }
+            bool[] mask = new bool[numVertices];
+            for (int i = 0; i < count; i++)
+            {
+                // long, because the difference of two ints can wrap back into the span.
+                long offset = (long) values[i] - firstVertex;
+                if (offset >= 0 && offset < numVertices)
+                {
+                    mask[(int) offset] = true;
+                }
+            }
+            return mask;
+        }
     }
 }
